The two endpoints that list web payments, getMvWebPayDtoList by pay reference and GetWebPaymentByFinancialTransId by financial transaction, always return every row they find. A caller interested only in payments in certain states has to fetch everything and sort it out itself.

Let callers of both endpoints limit the result with an optional payStatInds query parameter, holding one payment status or several separated by commas, such as "B,U". Both endpoints must read it the same way. Requests that leave it out must get exactly what they get today, and the order of rows must not change.

Both actions do the same job with different keys. getMvWebPayDtoList takes only payRefId and hands back whatever getWebPaymentByPayRefNbr returns. GetWebPaymentByFinancialTransId takes only finTransId and hands back whatever the query service method of the same name returns. Neither signature has any place for a payment status, so a client that wants only one kind of row must download the full list and look at PayStatInd on each MvWebPayDto.

The rows already carry what is needed, because PayStatInd is a string property on MvWebPayDto. The missing piece is a way for the request to say which values it wants. I add an optional payStatInds parameter with a default of null to both actions. An HTTP request that does not send it binds null, and C# code that calls either action with one argument still compiles against the new signature.

The other obvious route is to push the status down into _paymentQueryService, so that the database does the filtering. That would change a service interface and probably a DAO behind it, and other callers of those methods would have to be checked. A single pay reference or financial transaction probably has only a handful of web payments, so the saving in the query would be small. Filtering the list that the service returns keeps the whole feature inside the controller.

I put the filtering in one private static method, filterByPayStatInds, instead of writing the same LINQ expression in both actions. The parsing rules for the comma-separated value are the part that could drift apart, and the two endpoints have to interpret the parameter identically. Because the method is private, MVC does not treat it as an action, so no extra route appears.

A concrete case shows the difference. Suppose a pay reference has three rows whose PayStatInd values are "B", "U" and "B", in that order. Today a request with payRefId=500 returns all three, and adding payStatInds=B to the URL has no effect because nothing binds it. With the new parameter, payStatInds=B returns the first and third rows, payStatInds=U returns only the second, and payStatInds=B,U returns all three in the order the service gave them. Without the parameter, the same three rows come back as before.

Blank input needs a clear meaning. A null, empty or whitespace-only value means that no filter was asked for, and the helper returns the service's list object itself. A value such as "," contains separators but no status, so the parsed list is empty. I treat that as no filter too, because a request that names no status should not be answered with an empty list that looks like "no payments found". A value such as "B, U" works as well, since each part is trimmed, and an empty part in "B,,U" is dropped.

Matching against the rows also needs care. I trim PayStatInd before comparing it, in case the column is padded, and I skip rows where it is null, since such a row cannot match a named status. The comparison is case-sensitive. The indicators are short codes, and treating "b" as "B" would be a guess about their meaning that I do not want to build into an endpoint. An unknown status is not an error; it simply matches no row and gives an empty list.

If the service returns null, both actions pass that null on today, and the helper keeps doing so whether or not a filter is present. That matters because calling Where on a null list would throw, and the catch block would then turn a harmless result into a wrapped exception. In both actions the helper runs inside the existing try block, directly after the service call, so the exception wrapping and the sessionAbandon call in the finally block apply as they do now.

The comments have to follow. The one in getMvWebPayDtoList says that the list is passed through unchanged, and the one in GetWebPaymentByFinancialTransId says that every web payment is returned. Both become untrue once a filter can apply, so I reword them. GetWebPaymentByFinancialTransId has no XML documentation at present, and I add some so that the parameter is described at both endpoints. No using directive is needed for Select, Where and ToList, because LINQ operators are probably already in use here; I only have to confirm that System.Linq is imported.

A test should stub the query service with the "B", "U", "B" list and run the same cases through both actions. The cases worth pinning down are no parameter, a single status, "B, U" with its space, a lone comma, a lower-case "b" that matches nothing, a row with a null PayStatInd, and a null list from the service. The case without the parameter should also check that the very same list instance is returned, since that is the strongest statement that existing callers are unaffected.

@@ -666,18 +666,20 @@
         /// gets the MvWebPayDtoList from the id passed
         /// </summary>
         /// <param name="payRefId"></param>
+        /// <param name="payStatInds">Optional payment status, or several separated by commas, to limit the list to</param>
         /// <returns>MvWebPayDto List</returns>
         [Route("getMvWebPayDtoList")]
         [HttpGet]
-        public List<MvWebPayDto> getMvWebPayDtoList(int payRefId)
+        public List<MvWebPayDto> getMvWebPayDtoList(int payRefId, string payStatInds = null)
         {
             logger.debug("Entering PaymentController.getMvWebPayDtoList()");
             List<MvWebPayDto> mvWebPayDtoList = null;
             try
             {
-                // Returns whatever list the service finds for the pay reference number, passed
-                // through unchanged.
+                // Returns the list the service finds for the pay reference number, limited to the
+                // requested payment statuses; without payStatInds it is passed through unchanged.
                 mvWebPayDtoList = _paymentQueryService.getWebPaymentByPayRefNbr(payRefId);
+                mvWebPayDtoList = filterByPayStatInds(mvWebPayDtoList, payStatInds);
             }
             catch (Exception e)
             {
@@ -959,16 +961,25 @@
 
             logger.debug("Exiting PaymentController.insertMcsRefundTransDto()");
         }
+
+        /// <summary>
+        /// gets the web payments of one financial transaction
+        /// </summary>
+        /// <param name="finTransId"></param>
+        /// <param name="payStatInds">Optional payment status, or several separated by commas, to limit the list to</param>
+        /// <returns>MvWebPayDto List</returns>
         [Route("GetWebPaymentByFinancialTransId")]
         [HttpGet]
-        public List<MvWebPayDto> GetWebPaymentByFinancialTransId(int finTransId)
+        public List<MvWebPayDto> GetWebPaymentByFinancialTransId(int finTransId, string payStatInds = null)
         {
             List<MvWebPayDto> mvWebPayDtoList = null;
             logger.debug("Entering PaymentController.GetWebPaymentByFinancialTransId()");
             try
             {
-                // Returns every web payment the service finds for the financial transaction.
+                // Returns the web payments the service finds for the financial transaction, limited
+                // to the requested payment statuses; without payStatInds every one is returned.
                 mvWebPayDtoList = _paymentQueryService.GetWebPaymentByFinancialTransId(finTransId);
+                mvWebPayDtoList = filterByPayStatInds(mvWebPayDtoList, payStatInds);
             }
             catch (Exception e)
             {
@@ -1101,6 +1112,37 @@
 
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Limits a web payment list to the given payment statuses and keeps the order of the rows.
+        /// </summary>
+        /// <param name="mvWebPayDtoList"></param>
+        /// <param name="payStatInds">One status or several separated by commas, for example "B,U"</param>
+        /// <returns>The same list when no status is given, else a new list with the matching rows</returns>
+        private static List<MvWebPayDto> filterByPayStatInds(List<MvWebPayDto> mvWebPayDtoList, string payStatInds)
+        {
+            if (mvWebPayDtoList == null || string.IsNullOrWhiteSpace(payStatInds))
+            {
+                return mvWebPayDtoList;
+            }
+
+            List<string> requestedPayStatInds = payStatInds.Split(',')
+                .Select(payStatInd => payStatInd.Trim())
+                .Where(payStatInd => payStatInd.Length > 0)
+                .ToList();
+            // A value made only of separators names no status, so it does not filter either.
+            if (requestedPayStatInds.Count == 0)
+            {
+                return mvWebPayDtoList;
+            }
+
+            // The match is case-sensitive; a row without a status never matches.
+            return mvWebPayDtoList
+                .Where(mvWebPayDto => mvWebPayDto.PayStatInd != null && requestedPayStatInds.Contains(mvWebPayDto.PayStatInd.Trim()))
+                .ToList();
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Form-based request processing from the base controller is not supported here; every call
